FromXml can be called more than once on the same instance, but each load is mixed up with the one before it. After a failed load, ZadostData still holds the previous request, and after a good load, LastException still holds an older error. This service creates AAA participation, so a leftover request that gets sent could create the same record twice. After every call, the request and the error should belong to that call only: a failed load leaves an empty request and its cause, a successful one leaves the new request and no error.

FromXml assigns ZadostData only when DeserializeXml returns normally, and it assigns LastException only inside the catch blocks. Neither is touched on the other path. The comment in the try block even states the first half: on failure ZadostData keeps its previous value, and only the false return signals the error. The second half is not written down anywhere, but it follows from the same lines, because nothing clears LastException when a load succeeds.

A short sequence on one instance shows it. Suppose the first call gets a valid document for request A, the second gets the truncated text "<a>", and the third gets a valid document for request B. Today the second call should return false with the parse error in LastException, while ZadostData is still A. The third returns true with ZadostData equal to B, yet LastException still carries the error from the second. With the new behaviour the second call returns false with the same error and an empty request, and the third returns true with B and a null LastException. The first call gives the same result either way on a fresh instance.

The leftover request is the worse of the two. The class describes a request that creates something, so sending A again is not a harmless repeat the way a repeated query would be. A caller that overlooks the false return has a complete, plausible request in its hands and nothing in the data to warn it. An empty request is far more likely to be refused, though how the receiving side treats one still has to be checked. The stale error misleads in the opposite direction: code that inspects LastException instead of the return value would take a good load for a bad one.

I want the reset to happen once, before the deserialization starts, and not in each outcome. Clearing ZadostData in the catch and LastException after the assignment would also work, but then the rule is spread over two paths, and a later exit from the method could miss it. If the state is cleared first, every way out is right by default, and the body only has to record what this call produced. It also means the two catch blocks, which already do exactly the same thing, can become one for Exception. XmlException derives from it, so parse errors still land in LastException unchanged and the method still returns false without rethrowing.

For the empty state I choose a new DTO_SZZ_ScreeningAaaUcast_Zalozit over null. That is what the property initializer already gives a fresh instance, so code that reads ZadostData before any load meets the same thing after a failed one. Null would be a louder signal, but it would probably turn an overlooked false into a null reference failure somewhere further on. I also replace the object and do not blank its members, so a caller that kept a reference to A from the first load still has A intact.

There is one visible difference to accept: anyone who relies on the old request surviving a failed reload loses it, and has to keep their own reference beforehand. I think that is the right trade, since the return value was the only protection until now. A request set directly through the ZadostData setter is dropped by a later FromXml as well, which fits the idea that a load starts from nothing. The helper comment on RequestSerializer says the serialized form goes into RequestSerialized; whether an older serialized text can outlive a failed load there is a separate question for the base class and still has to be checked.

The comments have to follow, because the one about keeping the previous value becomes false. The method banner, the class summary and the property should all state the new rule. A test should run the three calls above on one instance and check the return value, ZadostData and LastException after each, and also confirm that the object obtained from the first load is not altered by the failed second one.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Descriptor for creating AAA participation; the request is deserialized from XML and
-    /// serialized as JSON.
+    /// serialized as JSON. An instance can be loaded repeatedly; the request and the error it
+    /// holds always belong to the latest load, so that an older request is not sent again and
+    /// does not create the same participation twice.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     class Service_SZZ_ScreeningAaaUcast_Zalozit : ServiceData<DTO_SZZ_ScreeningAaaUcast_Zalozit>, IServiceExecutor, IServiceContract
@@ -17,26 +19,25 @@
         * Method:  FromXml
         * Desc:    Načte data z XML a transformuje je do objektu služby 
         *          se zadanou strukturou dat dle jejího WSDL.
+        *          Každé načtení začíná s prázdným požadavkem a bez chyby
+        *          z předchozího načtení. Při neúspěchu zůstane požadavek
+        *          v 'ZadostData' prázdný a příčina je v LastException.
         * Params:  xml         In          String        Požadavek ve formátu XML 
         * Return:  Returns true, pokud je vše v pořádku, jinak false
         **************************************************************************/
         override public bool FromXml(string xml)
         {
+          // Cleared before the attempt, so every way out of this method reports this load only.
+          ResetLoadedRequest();
           try
           {
-            // On failure ZadostData keeps its previous value; only the false return signals the
-            // error.
+            // On failure nothing is assigned here and ZadostData stays the empty request.
             ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningAaaUcast_Zalozit>(xml);
-          }
-          catch (System.Xml.XmlException e)
-          {
-            // XML parse errors are kept in LastException instead of being rethrown.
-            LastException = e;
-            return false;
           }
           catch (Exception e)
           {
-            // Any other exception is handled the same way, so the method always returns a bool.
+            // XML parse errors and all other exceptions are kept in LastException instead of
+            // being rethrown, so the method always returns a bool.
             LastException = e;
             return false;
           }
@@ -60,6 +61,21 @@
         /// Handles the request content as JSON, in line with the JSON writer.
         /// </summary>
         protected override IContentTransformer ContentTransformer { get; set; } = new ServerClient.JsonContentTransformer();
+        /// <summary>
+        /// Request to be sent. It is empty in a new instance and after a failed FromXml.
+        /// </summary>
         public override DTO_SZZ_ScreeningAaaUcast_Zalozit ZadostData { get; set; } = new DTO_SZZ_ScreeningAaaUcast_Zalozit();
+
+        /**************************************************************************
+        * Helper:  ResetLoadedRequest
+        * Desc:    Zahodí požadavek i chybu z předchozího načtení.
+        **************************************************************************/
+        private void ResetLoadedRequest()
+        {
+          // A new object is used instead of clearing the old one, because a caller may still
+          // hold the request from an earlier load.
+          ZadostData = new DTO_SZZ_ScreeningAaaUcast_Zalozit();
+          LastException = null;
+        }
     }
 }
